The date and time helpers repeat themselves. The two fixed-position time parsers have identical bodies. The step that turns an hour and minute into a time of day is written out three times. The 14-digit date-stamp pattern appears separately in the formatter and in the parser. The two "h:mm" parsers repeat the same parse call. The reminder-type switch splits the two weekly groups and assigns the same value twice.

I want one copy of each of these pieces, so a future fix lands everywhere at once. Every input must still produce exactly the result and exception it produces today.

This class is a grab bag of extension methods for the reminder feature. Several of them are copies of each other rather than calls to each other. The clearest case is `ConvertStringToTime` and `ConvertAgainToTime`. Both read two digits at positions 0-1 and two digits at positions 3-4. Both add a `TimeSpan` built from those to `DateTime.Now.Date` and return the `TimeOfDay`. `ConvertStringTo24Time` ends with the same two lines after working out `hour` and `min`. If anyone ever changes how the wrap past midnight behaves, three places have to agree, and nothing in the code points from one to the others.

The date-stamp pair shows a related problem. `ConvertDateToString` writes `"yyyyMMddHHmmss"`, and its comment says `ConvertStringToDate` parses it back. `ConvertStringToDate` spells the pattern out again by hand. The round trip only holds while two string literals stay identical. The reminder service passes `ConvertDateToString(eventDto.eventDate)` into a report lookup, so the stored key depends on this pattern. I want the pattern to exist once, with exactly the same characters, so the key format cannot drift.

`ConvertStringToTimeWithAP` and `ConvertStringToTimeWithPM` are smaller copies. Each calls `DateTime.ParseExact(item, <format>, null).TimeOfDay`, and only the format differs. The PM variant also has a stray blank line at the top of its body. A single private parse helper that takes the format keeps both public methods as one-liners with their formats in plain view.

`GetRiminderType` is the last piece. It declares a local, assigns it in every case, breaks, and returns it at the end. The seven plain weekly values and the seven `XHour` weekly values sit in two separate case groups that assign the same `EnTypeOfReminder.Weekly`. `EnAlarmtype.WithOutRepeting` has its own case that does exactly what `default` does. I plan to return directly from each section. The fourteen weekly labels become one group, and the explicit `WithOutRepeting` label shares a section with `default`. I keep that label on purpose, because it documents that the value is expected, not merely tolerated. Since every section now returns, including `default`, the end of the method can no longer be reached and no trailing return is needed. The summary comment still holds: both weekly groups map to Weekly, and unknown values fall back to WithOutRepeting.

For the time helpers I add a private `ToTimeOfDay(int hour, int minute)`. It does exactly what the three copies do: `DateTime.Now.Date + new TimeSpan(hour, minute, 0)`, then `.TimeOfDay`. I deliberately keep the detour through today's date instead of replacing it with modulo arithmetic. The detour defines what happens to 24 or more hours, and also to a negative hour if the two characters happen to parse as "-1". Keeping the same expression keeps those results identical. The comment on `ConvertStringToTime` that describes the wrap stays true, because the helper performs it. I also give the helper its own short comment, since it is now the place where the wrap happens.

`ConvertAgainToTime` becomes a call to `item.ConvertStringToTime()`. I considered deleting it, but it is public. Other parts of the program probably call it under that name, so it stays as a thin alias with a comment saying it reads the same fixed positions.

I also looked at routing the fixed-position parsers through `ConvertStringTo24Time`. That would change behaviour. `ConvertStringTo24Time` splits on ':' and strips designators. `ConvertStringToTime` ignores the separator character, so "08.30" works there today and would throw a format error after the split. The two parsing front ends stay separate, and they share only the final conversion step.

`ConvertShamsiToDate` also looks verbose, with its three string locals. Collapsing it would reorder the index accesses and the conversions. A two-part input with a non-numeric year would then throw a format error instead of the index error it throws now. I leave that method alone.

Some concrete values. For `ConvertAgainToTime("08:30")`, today's code returns 08:30:00, and after the change it returns 08:30:00 through `ConvertStringToTime`. For "25:10", both versions build 25 h 10 m, add it to midnight, land on 01:10 the next day and return 01:10:00. For `ConvertStringTo24Time("8:30 PM")`, the hour becomes 8 % 12 + 12 = 20 before and after, and the helper returns 20:30:00. For `GetRiminderType(EnAlarmtype.WeeklyFridayXHour)`, the old code reached the second weekly group and returned `Weekly`. The merged group returns `Weekly` as well. `EnAlarmtype.WithOutRepeting` still yields `EnTypeOfReminder.WithOutRepeting`.

For the stamp, a `DateTime` of 2024-03-05 14:07:09 still formats to "20240305140709" through the shared constant. `ConvertStringToDate("20240305140709")` still parses with a null provider, meaning the current culture, and gives back the same instant to the second. The constant is private, so no caller sees a new name, and the reminder service's call to `ConvertDateToString` compiles and returns the same string.

No exception type or message changes. `int.Parse` and `Substring` run in the same order inside `ConvertStringToTime`, so a short string still throws from `Substring` and a non-numeric pair still throws a format error. `ParseExact` is still called with the same format and a null provider in the AP and PM variants. The `ToShamsi` and `EndOfDay` methods, the `Next` method, the `ConvertShamsiToDate` method and the `ConvertTimeSpanToString` method are not involved.

A test should check that `ConvertAgainToTime` and `ConvertStringToTime` agree for normal values like "08:30" and for wrapping values like "25:10". It should check that the date stamp round-trips through `ConvertDateToString` and `ConvertStringToDate` for a date with non-zero seconds. It should map every `EnAlarmtype` member through `GetRiminderType` and compare the results to the old table: fourteen weekly values to Weekly, Daily, HourlyCustom, MinuteslyCustom and Monthly to their counterparts, and everything else to WithOutRepeting. A case for "12:15 AM" in `ConvertStringTo24Time`, giving 00:15:00, is a good guard on the shared conversion step.

@@ -5,13 +5,27 @@
 {
     public static class ExtentionUtils
     {
+        // Sortable 14-digit stamp shared by ConvertDateToString and ConvertStringToDate.
+        private const string DateStampFormat = "yyyyMMddHHmmss";
+
+        private static TimeSpan ToTimeOfDay(int hour, int minute)
+        {
+            // Going through today's date wraps hours of 24 or more into the next day, so only
+            // the time of day survives.
+            var value = DateTime.Now.Date + new TimeSpan(hour, minute, 0);
+            return value.TimeOfDay;
+        }
+
+        private static TimeSpan ParseTimeOfDay(string item, string format)
+        {
+            return DateTime.ParseExact(item, format, null).TimeOfDay;
+        }
 
         /// <summary>
         /// Both weekly groups map to Weekly. Unknown values fall back to WithOutRepeting.
         /// </summary>
         public static EnTypeOfReminder GetRiminderType(this EnAlarmtype enAlarmtype)
         {
-            EnTypeOfReminder enTypeOfReminder;
             switch (enAlarmtype)
             {
                 case EnAlarmtype.WeeklySaterday:
@@ -21,8 +35,6 @@
                 case EnAlarmtype.WeeklyWednesday:
                 case EnAlarmtype.WeeklyThuersday:
                 case EnAlarmtype.WeeklyFriday:
-                    enTypeOfReminder = EnTypeOfReminder.Weekly;
-                    break;
                 case EnAlarmtype.WeeklySaterdayXHour:
                 case EnAlarmtype.WeeklySundayXHour:
                 case EnAlarmtype.WeeklyMondayXHour:
@@ -30,35 +42,25 @@
                 case EnAlarmtype.WeeklyWednesdayXHour:
                 case EnAlarmtype.WeeklyThuersdayXHour:
                 case EnAlarmtype.WeeklyFridayXHour:
-                    enTypeOfReminder = EnTypeOfReminder.Weekly;
-                    break;
+                    return EnTypeOfReminder.Weekly;
                 case EnAlarmtype.Daily:
-                    enTypeOfReminder = EnTypeOfReminder.Daily;
-                    break;
+                    return EnTypeOfReminder.Daily;
                 case EnAlarmtype.HourlyCustom:
-                    enTypeOfReminder = EnTypeOfReminder.Hourly;
-                    break;
+                    return EnTypeOfReminder.Hourly;
                 case EnAlarmtype.MinuteslyCustom:
-                    enTypeOfReminder = EnTypeOfReminder.Minuthly;
-                    break;
+                    return EnTypeOfReminder.Minuthly;
                 case EnAlarmtype.Monthly:
-                    enTypeOfReminder = EnTypeOfReminder.Monthly;
-                    break;
+                    return EnTypeOfReminder.Monthly;
                 case EnAlarmtype.WithOutRepeting:
-                    enTypeOfReminder = EnTypeOfReminder.WithOutRepeting;
-                    break;
                 default:
-                    enTypeOfReminder = EnTypeOfReminder.WithOutRepeting;
-                    break;
+                    return EnTypeOfReminder.WithOutRepeting;
             }
-
-            return enTypeOfReminder;
         }
 
         public static string ConvertDateToString(this DateTime item)
         {
             // Sortable 14-digit form. ConvertStringToDate parses it back.
-            return item.ToString("yyyyMMddHHmmss");
+            return item.ToString(DateStampFormat);
         }
 
         /// <summary>
@@ -101,7 +103,7 @@
         public static DateTime ConvertStringToDate(this string item)
         {
             // A null provider means the current culture is used.
-            return DateTime.ParseExact(item, "yyyyMMddHHmmss", null);
+            return DateTime.ParseExact(item, DateStampFormat, null);
         }
     
         public static DateTime ConvertStringTodateWithformatAP(this string item)
@@ -125,28 +127,23 @@
             // only the time of day survives.
             var hour = int.Parse(item.Substring(0, 2));
             var minute = int.Parse(item.Substring(3, 2));
-            var value = DateTime.Now.Date + new TimeSpan(hour, minute, 0);
-            return value.TimeOfDay;
+            return ToTimeOfDay(hour, minute);
         }
 
         public static TimeSpan ConvertStringToTimeWithAP(this string item)
         {
-            return DateTime.ParseExact(item, "h:mm", null).TimeOfDay;
+            return ParseTimeOfDay(item, "h:mm");
         }
 
         public static TimeSpan ConvertStringToTimeWithPM(this string item)
         {
-
-            return DateTime.ParseExact(item, "h:mm tt", null).TimeOfDay;
+            return ParseTimeOfDay(item, "h:mm tt");
         }
-
 
         public static TimeSpan ConvertAgainToTime(this string item)
         {
-            var hour = int.Parse(item.Substring(0, 2));
-            var minute = int.Parse(item.Substring(3, 2));
-            var value = DateTime.Now.Date + new TimeSpan(hour, minute, 0);
-            return value.TimeOfDay;
+            // Same fixed-position reading as ConvertStringToTime.
+            return item.ConvertStringToTime();
         }
 
         public static string ConvertTimeSpanToString(this TimeSpan item)
@@ -177,8 +174,7 @@
                     hour += 12;
             }
             
-            var value = DateTime.Now.Date + new TimeSpan(hour, min, 0);
-            return value.TimeOfDay;
+            return ToTimeOfDay(hour, min);
         }
 
         public static string ToShamsi(this DateTime value)
